The shotgun's partial reload strands the last few bullets. When the shared stockpile holds 1 to 3 bullets, the gun loads nothing and keeps retrying. Any stockpile of 4 or more that falls short of a full clip still gets rounded up to cover the leftover bullets. The first case is inconsistent with the second, and the player ends up with ammo on the counter that the gun cannot fire.

Any positive stockpile should load at least one round, using the same rounding as other partial reloads. Full and partial reloads should keep costing what they cost today.

The reload path turns bullets from the shared RaidBulletsCount label into rounds in the clip. A full refill is the first case: if the label reads at least clipsize * 4, it deducts exactly that many, sets clip to clipsize, and plays the IthacaReload sound and animation. If the stockpile is short, a second branch handles it, and a final else clears reload when there is nothing to load.

The weakness is in how the second branch decides whether to run. Its gate is Mathf.RoundToInt(int.Parse(...) / 4) > 0. Both operands of that division are ints, so it truncates before RoundToInt ever sees a float. Any count from 1 to 3 becomes 0 and the branch is skipped. The body of the same branch, however, computes clip as Mathf.CeilToInt(count / 4f), which is float division rounded up. The gate works in whole groups of four, while the body rounds a partial group up to a full round.

A reload at any count from 4 up to clipsize * 4 - 1 therefore includes a round for the leftover one to three bullets. A reload at 1 to 3 bullets gets no round at all. The leftovers are free in the first case and unusable in the second, and the only thing that decides which is whether at least four bullets happen to sit beside them.

Take lvl 1, where clipsize is 4 and a full refill costs 16. With 10 bullets, the first test fails (10 is below 16). The gate sees 10 / 4 = 2, which is positive. Clip becomes CeilToInt(2.5) = 3 and the label drops to 0, so three rounds load for ten bullets. With 3 bullets, the first test fails and the gate sees 3 / 4 = 0, so the final else runs and sets reload to false with clip still 0. The label keeps reading 3, yet the gun cannot fire those bullets. As I read Update, an empty clip with reload cleared probably sends the gun back through the half-second Wait. It would then land in ReloadGun again, stop the sound and fail the same way for as long as an enemy is in range.

The intent is clear from the body: a partial reload should round up and consume everything that is left. The gate is what is off. One way to fix it is to make the gate test for a positive count instead of a positive quotient. That alone would load one round for 1 to 3 bullets. But it would leave the two branches as near copies, and both re-read the label through GameObject.Find and int.Parse again and again. The short branch alone parses the text four times and finds the object five times, including the odd count - count used to write zero. The duplication is what let the gate drift from the body, so I would rather fold both branches into one rule that cannot disagree with itself.

The unified rule reads the label once into a local. It computes the rounds as Mathf.Min(clipsize, Mathf.CeilToInt(bullets / 4f)) and the cost as Mathf.Min(bullets, rounds * 4). If rounds is positive, it writes bullets - cost back to the label, sets clip to rounds, and runs the same sound and animation calls as before. Otherwise it clears reload, exactly as the final else does now. The component is fetched once as a Text, which UnityEngine.UI already provides in this file, so no new import is needed.

This rule reproduces the full case. When bullets is at least clipsize * 4, the ceiling is at least clipsize, so rounds is clipsize and the cost is clipsize * 4. At lvl 1 with 20 bullets that gives clip 4 and a label of 4, which matches today. It also reproduces every short count of four or more. When bullets is below clipsize * 4, bullets / 4 is below clipsize, so the ceiling is at most clipsize and is the round count. The cost is Mathf.Min(bullets, ceiling * 4), and since the ceiling times four is never less than bullets, the cost is all of them. For 10 bullets that is 3 rounds and a label of 0, again the same as today.

The only count range that changes is 1 to 3. For 3 bullets at lvl 1, the rounds come to Mathf.Min(4, CeilToInt(0.75)) = 1, and the cost is Mathf.Min(3, 4) = 3. The label goes to 0, clip goes to 1, and the reload sound and animation play. The gun then fires one last volley once the shooting clip is restored. That is the same "the last partial group buys a round" treatment that 5, 9 or 13 bullets already get.

Zero and negative counts still end in the empty branch. CeilToInt of 0 is 0, and of a negative quotient is zero or below, so rounds is not positive and reload goes false, just as today. Today a negative count fails both tests the same way: it is below clipsize * 4, and truncation toward zero followed by RoundToInt is never positive. A non-numeric label still throws from int.Parse. The summary already promises that, and it stays true because the single parse is the first thing that touches the text.

ShotSound.Stop() stays at the very top, before any reading of the label. That keeps the current ordering for every branch, including the empty one. Moving it inside the loading branch would change what the player hears in the no-ammo case, and that is not part of this fix. The animation name, the resource path and the clip assignment are carried over unchanged, so the Update test that swaps back to the shooting sound should behave as before.

Because clip is set from rounds, the clip can never exceed clipsize. The Mathf.Min on rounds guarantees it, and today that held only implicitly through the branch split. The label also never goes negative on a load, because the cost is capped at bullets. Neither is a new promise, but both are now visible in two lines rather than spread across two branches.

Two comments need updating. The ReloadGun summary describes only the full refill, so it should also say that a short stockpile is spent in full, with leftover bullets rounded up to one more round. The class summary, which sums up shots and level scaling, gains a sentence saying that four stockpiled bullets buy one round. A short inline comment at the rounds computation records why the ceiling is used, so that the next reader does not "correct" it back to integer division.

A test should pin down the boundaries with clipsize 4. A count of 16 loads 4 and leaves 0, and 17 loads 4 and leaves 1. A count of 15 loads 4 and leaves 0, 4 loads 1 and leaves 0, and 5 loads 2 and leaves 0. The new cases are 3, 2 and 1, which each load 1 round and leave 0. Zero should leave clip at 0, set reload to false and keep the label at "0". A non-numeric label should still throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shotgun: each shot spawns eight pellets but uses one round of clip. Range, interval, clip and
-/// damage scale with lvl in Start.
+/// damage scale with lvl in Start. A reload turns four stockpiled bullets into one round, and
+/// a leftover group of one to three bullets still buys a final round.
 /// </summary>
 public class RaidIthaca : MonoBehaviour {
 
@@ -139,26 +140,23 @@
 
 	/// <summary>
 	/// Draws from the shared RaidBulletsCount label through int.Parse, so non-numeric text throws.
-	/// A full refill costs four times clipsize.
+	/// A full refill costs four times clipsize. A shorter stockpile is spent in full, with any
+	/// leftover one to three bullets rounded up to one more round. An empty stockpile only
+	/// clears reload.
 	/// </summary>
 	void ReloadGun(){
         ShotSound.Stop();
-        if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) >= clipsize * 4)
+        Text bulletsText = GameObject.Find("RaidBulletsCount").GetComponent<Text>();
+        int bullets = int.Parse(bulletsText.text);
+
+        // Four bullets per round, rounded up so a partial group still loads a round.
+        int rounds = Mathf.Min(clipsize, Mathf.CeilToInt(bullets / 4f));
+        if (rounds > 0)
         {
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - clipsize * 4).ToString();
+            int cost = Mathf.Min(bullets, rounds * 4);
+            bulletsText.text = (bullets - cost).ToString();
 
-            clip = clipsize;
-
-            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IthacaReload");
-            gameObject.GetComponent<Animation>()["IthacaReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("IthacaReload");
-
-            ShotSound.Play();
-        }
-        else if (Mathf.RoundToInt(int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) / 4)>0)
-        {
-            clip = Mathf.CeilToInt(int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) / 4f);
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text)).ToString();
+            clip = rounds;
 
             ShotSound.clip = (AudioClip)Resources.Load("GunSounds/IthacaReload");
             gameObject.GetComponent<Animation>()["IthacaReload"].enabled = true;
